Reordering the websites on an entry is slow from the keyboard. The only way to move a row is to open its … menu and pick Move up or Move down, once per step. I'd like Alt+Up and Alt+Down to move the row that has the focus, one place per key press. If I was in the URL box, I should still be in it afterwards. Other key combinations and a lone website must behave as they do now. The two menu entries should mention the keys, and screen readers should be told about them too.

The class summary describes the row's design: the URL box, a pill for the rule, and a … button that holds every action as one menu. Moving is one of those actions. In the menu handler, when `_count` is above 1, two entries raise `MoveUpRequested` and `MoveDownRequested`, enabled by `_index > 0` and `_index < _count - 1`. Each use of the menu is worth exactly one step, so taking the first of four websites to the end means opening the menu three times and finding the same entry each time.

The row already has what a shortcut needs. `SetPosition` stores the index and the count, so the row knows whether it may go up or down, and the two events carry the request to whoever owns the stack. I know the edit view answers them with `MoveWebsite(editor, -1)` and `MoveWebsite(editor, 1)`. A key press that raises the same events therefore gets the same move as the menu, and nothing outside this class has to learn about the keys.

The first decision is where to listen. A `KeyboardAccelerator` on the control is the obvious candidate, but accelerators apply beyond the focused element unless they are scoped. With several identical rows, a missing scope would let one row answer for another, and accelerators also tend to add their own tooltip. Overriding `OnPreviewKeyDown` avoids both: the event only travels through the row that contains the focus, and it reaches the row before the URL box acts on the key.

The key test has to be strict, because this is a text field. I accept `VirtualKey.Up` or `VirtualKey.Down` only while `KeyStatus.IsMenuKeyDown` is true, so plain arrows are untouched. Ctrl and Shift must be up, which I check through `InputKeyboardSource`. The Ctrl check matters particularly because AltGr arrives as Ctrl plus Alt on many layouts, and someone typing with AltGr should not find their row jumping.

There is a less obvious trap in the numeric keypad. With Num Lock off, keypad 8 and 2 also report as Up and Down, and people hold Alt while typing on the keypad to enter a character by its code. The dedicated arrow keys carry the extended bit and the keypad ones do not, so requiring `IsExtendedKey` keeps that way of typing intact. The cost is that the keypad arrows do not move rows, which I find an acceptable trade.

Take the middle of three rows, with `_index` 1 and `_count` 3. Today the two menu entries are its route to a move: 1 > 0 enables up, and 1 < 2 enables down. With the new handler, Alt+Down passes the key test, `CanMoveDown` evaluates 1 < 2 as true, and `MoveDownRequested` is raised once. After the host calls `SetPosition(2, 3)`, another Alt+Down evaluates 2 < 2 as false, so no event is raised.

At that end of the stack I still mark the key as handled. The user is clearly trying to move the row, and letting the key fall through to some other meaning only at the last position would be surprising. A lone website is different: with `_count` at 1 the menu offers no moving at all, so the handler returns before touching the event and the key goes on as it does now.

Key repeat needs care as well. While a row is being moved, the host probably takes it out of the panel and puts it back, and during that gap the focus may land on a neighbour. A repeated key delivered then could move the wrong row. I ignore any event whose `KeyStatus.WasKeyDown` is set, in every row, so one press is one step and a held key cannot spill over. Repeats are still marked as handled, for the same reason as at the ends.

Focus after the move is the part users will feel most. The edit view calls `FocusMore` on the row, probably straight after moving it, and that suits the menu, since the menu was opened from that button. It does not suit someone typing in the URL box, who would find the caret gone after Alt+Down. So the handler notes whether `UrlBox` holds the focus before raising the event and calls `FocusUrl` afterwards. If the press came from the … button, the host's choice stands.

That creates two focus requests in a row, and `FocusSoon` can defer each one. It tries at once and, if the control refuses, queues a second attempt on the dispatcher. If both are deferred, the queue order gives the URL box the last word. If the button refuses but the box accepts immediately, the queued attempt for the button would later pull the focus away. Remembering the latest target in `_focusTarget`, and letting a queued attempt run only while its target is still the latest, settles both cases. A single request behaves exactly as before.

I considered changing `FocusMore` so that it would go back to whichever control had the focus. That would make a public method do something other than its name says, and the edit view relies on it. Keeping the decision in the key handler leaves its meaning alone.

A shortcut nobody can find is of little use, so the menu texts become "Move up (Alt+Up)" and "Move down (Alt+Down)". I put the keys in the label because it is the one piece of a `MenuCommand` I can be sure is displayed. The icons, the event each entry raises and the conditions for enabling them stay the same, with the bounds now named `CanMoveUp` and `CanMoveDown` so that menu and keys cannot drift apart.

For screen readers, `SetPosition` is the right place, because it already renames both controls whenever the stack changes. With more than one row it sets the accelerator key text on the box and the button. Otherwise it clears that text, so a row that becomes the only one stops advertising keys that do nothing.

A test should place a row at index 1 of 3 and check that Alt+Up and Alt+Down each raise their own event exactly once, then check both ends and the single row for silence. It should also cover Ctrl+Alt, Shift+Alt, the keypad arrows and a repeated key, none of which may raise anything. The focus part needs a real window: after a move from the URL box the box should have the focus, and after one from the button the button should. Whether the caret position inside the box survives the move still has to be checked there.

@@ -1,15 +1,20 @@
 using MelveLia.Crypto;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace MelveLia.App.Views.Controls;
 
 /// <summary>
 /// One <see cref="Website"/> sub-editor on the edit sheets: the URL box, a <c>Pill</c> marking its
 /// matching rule while that rule isn't the default, and a <c>…</c> button that holds the row's
-/// actions - choose the rule, move, remove - as one menu.
+/// actions - choose the rule, move, remove - as one menu. Alt+Up and Alt+Down move the row as well,
+/// while the focus is inside it.
 /// </summary>
 public sealed partial class WebsiteFieldEditor : UserControl
 {
@@ -20,6 +25,11 @@
     private WebsiteMatch _rule;
     private int _index;
     private int _count = 1;
+    /// <summary>The control that was last asked to take the focus; a late retry for any other is dropped.</summary>
+    private Control _focusTarget;
+
+    /// <summary>The move keys as screen readers announce them.</summary>
+    private const string MoveKeys = "Alt+Up, Alt+Down";
 
     public WebsiteFieldEditor()
     {
@@ -46,7 +56,7 @@
     }
 
     /// <summary>Tell the row where it sits in its stack, which enables the menu's
-    /// Move up/Move down entries and names the row for screen readers.</summary>
+    /// Move up/Move down entries and their keys, and names the row for screen readers.</summary>
     public void SetPosition(int index, int count)
     {
         _index = index;
@@ -56,6 +66,18 @@
         var target = count == 1 ? "Website" : $"Website {index + 1}";
         AutomationProperties.SetName(UrlBox, target);
         AutomationProperties.SetName(MoreButton, $"{target} options");
+
+        // A lone row has nowhere to go, so it does not announce the move keys.
+        if (count > 1)
+        {
+            AutomationProperties.SetAcceleratorKey(UrlBox, MoveKeys);
+            AutomationProperties.SetAcceleratorKey(MoreButton, MoveKeys);
+        }
+        else
+        {
+            UrlBox.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+            MoreButton.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+        }
     }
 
     /// <summary>Focus the URL box.</summary>
@@ -107,10 +129,10 @@
         if (_count > 1)
         {
             menu.Group(
-                new MenuCommand("ArrowUp", "Move up", () => MoveUpRequested?.Invoke(this, System.EventArgs.Empty))
-                    { Enabled = _index > 0 },
-                new MenuCommand("ArrowDown", "Move down", () => MoveDownRequested?.Invoke(this, System.EventArgs.Empty))
-                    { Enabled = _index < _count - 1 });
+                new MenuCommand("ArrowUp", "Move up (Alt+Up)", () => MoveUpRequested?.Invoke(this, System.EventArgs.Empty))
+                    { Enabled = CanMoveUp },
+                new MenuCommand("ArrowDown", "Move down (Alt+Down)", () => MoveDownRequested?.Invoke(this, System.EventArgs.Empty))
+                    { Enabled = CanMoveDown });
         }
 
         menu.Group(
@@ -120,6 +142,52 @@
         menu.BuildFor(MoreButton, FlyoutPlacementMode.BottomEdgeAlignedRight, null, null).ShowAt(MoreButton);
     }
 
+    private bool CanMoveUp => _index > 0;
+
+    private bool CanMoveDown => _index < _count - 1;
+
+    // The preview event, so that the row sees the move keys before the URL box acts on them.
+    protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || _count < 2 || !IsMoveKey(e))
+        {
+            return;
+        }
+
+        // Used up even at the ends of the stack, so the key never means something else there.
+        e.Handled = true;
+
+        // One press is one step: during a move the focus may pass through another row, and a
+        // repeated key arriving there would move that one.
+        var up = e.Key == VirtualKey.Up;
+        if (e.KeyStatus.WasKeyDown || !(up ? CanMoveUp : CanMoveDown))
+        {
+            return;
+        }
+
+        // The move can take the focus elsewhere; someone typing in the URL box gets it back.
+        var fromUrl = UrlBox.FocusState != FocusState.Unfocused;
+        (up ? MoveUpRequested : MoveDownRequested)?.Invoke(this, System.EventArgs.Empty);
+        if (fromUrl)
+        {
+            FocusUrl();
+        }
+    }
+
+    // Alt with an arrow key and nothing else: AltGr arrives as Ctrl+Alt, and the keypad's arrows,
+    // which lack the extended bit, are used with Alt to type character codes.
+    private static bool IsMoveKey(KeyRoutedEventArgs e) =>
+        e.Key is VirtualKey.Up or VirtualKey.Down
+        && e.KeyStatus.IsMenuKeyDown
+        && e.KeyStatus.IsExtendedKey
+        && !IsDown(VirtualKey.Control)
+        && !IsDown(VirtualKey.Shift);
+
+    private static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
     /// <summary>Change the row's matching rule; choosing the current one does nothing.</summary>
     private void SetRule(WebsiteMatch rule)
     {
@@ -133,12 +201,20 @@
         Edited?.Invoke(this, System.EventArgs.Empty);
     }
 
-    // A control that is not ready yet refuses focus, so try once more on the dispatcher.
+    // A control that is not ready yet refuses focus, so try once more on the dispatcher, unless
+    // the other control has been asked for in the meantime.
     private void FocusSoon(Control target)
     {
+        _focusTarget = target;
         if (!target.Focus(FocusState.Programmatic))
         {
-            DispatcherQueue.TryEnqueue(() => target.Focus(FocusState.Programmatic));
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_focusTarget == target)
+                {
+                    target.Focus(FocusState.Programmatic);
+                }
+            });
         }
     }
 }
